Setting ServiceKind by property name only works with an already boxed enum value. Passing the service kind as text, spelled the way ARXML spells it, fails with an InvalidCastException, although the same text is understood when a file is read. SetPropertyValue should accept that text too, so generic callers such as import scripts or editors need no conversion of their own. Text that names no service kind must still be rejected.

SetPropertyValue is the way to assign a property when only its name is known, and callers of that kind often hold text and not a typed value. For ServiceKind the present branch knows two cases: null clears HasServiceKind, and everything else goes straight into a cast to ServiceProviderEnum. A string is not a boxed enum, so the cast throws InvalidCastException, even for a perfectly good service kind. Yet the class already knows how to understand such text: the SERVICE-KIND block of the reader replaces hyphens with underscores and hands the result to XmlFormatUtilities.TryParseEnum.

I want both routes to accept the same spellings, so the conversion belongs in one private method that the reader and SetPropertyValue both call. Repeating the hyphen replacement in the property branch would work today, but the two could drift apart later. Calling Enum.Parse directly is another option, but it could disagree with the parser the reader uses about what counts as valid. The reader's behaviour stays as it is: the same replacement, the same parser and the same arguments, and a failed parse still skips the assignment.

Suppose the enum has a member X_Y. Under the present lines, passing the string "X-Y" for "ServiceKind" reaches the cast and throws. Under the new lines it becomes "X_Y", parses, is assigned through the ServiceKind setter, and the call returns true. The string "X_Y" works as well, because there is no hyphen to replace. A boxed ServiceProviderEnum value is not a string, so it skips the text step and is unboxed exactly as now, and null still only clears the presence flag.

The case that needs a decision is text that names nothing, such as an empty string. Returning false would be misleading, since the documented meaning of the return value is whether the property exists. Returning true without assigning would hide the mistake. I let such text fall through to the existing cast, so the caller gets the same InvalidCastException as today and the previous ServiceKind is left alone. TryParseEnum also receives this object and the property name, probably to report a bad value, so a rejected string may now produce such a report before the exception. How it treats purely numeric text still has to be checked; whatever the answer, the property route and the reader will agree.

The parameter documentation should mention the text form, because nothing in the signature hints at it. Tests should pin down that the hyphenated and the underscored spelling of one member give the same ServiceKind with HasServiceKind true, that unknown text throws InvalidCastException and keeps an earlier value, and that null and a boxed enum behave as before. Reading a SERVICE-KIND element with a hyphenated value deserves a test too, since that path now goes through the shared conversion.

@@ -555,9 +555,20 @@
             return null;
         }
 
+        /// <summary>Converts the ARXML spelling of a service kind to its enum value.</summary>
+        /// <param name="text">The spelling, for example X-Y for an enum member named X_Y.</param>
+        /// <param name="value">The parsed value; meaningful only if the method returns true.</param>
+        /// <returns>True, if the text could be parsed as a service kind.</returns>
+        private bool TryParseServiceKind(string text, out ServiceProviderEnum value)
+        {
+            // Hyphens are turned back into underscores before parsing, because enum member names
+            // cannot contain hyphens.
+            return XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out value, this, "ServiceKind");
+        }
+
         /// <summary>Sets the given value to the specified property.</summary>
         /// <param name="propertyName">The name of the property.</param>
-        /// <param name="value">The value to be set.</param>
+        /// <param name="value">The value to be set. 'ServiceKind' also accepts its ARXML spelling as a string.</param>
         /// <returns>True, if a property with that name exists.</returns> 
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -615,14 +626,23 @@
 
             if (propertyName == "ServiceKind")
             {
-                // Null means unset and only clears the presence flag. Any other value is unboxed,
-                // and a boxed value that cannot be unboxed to ServiceProviderEnum makes the cast
-                // throw InvalidCastException.
+                // Null means unset and only clears the presence flag.
                 if (value == null)
                 {
                     HasServiceKind = false;
                     return true;
                 }
+                // Text is accepted in the same spelling that ReadElementsFromXml understands.
+                var text = value as string;
+                ServiceProviderEnum parsed;
+                if (text != null && TryParseServiceKind(text, out parsed))
+                {
+                    ServiceKind = parsed;
+                    return true;
+                }
+                // Any other value is unboxed. Text that names no service kind, or a boxed value
+                // that cannot be unboxed to ServiceProviderEnum, makes the cast throw
+                // InvalidCastException.
                 ServiceKind = (ServiceProviderEnum)value;
                 return true;
             }
@@ -941,9 +961,8 @@
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "SERVICE-KIND");
                     ServiceProviderEnum value;
-                    // Hyphens are turned back into underscores before parsing. If parsing fails,
-                    // ServiceKind and HasServiceKind keep their previous state.
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "ServiceKind"))
+                    // If parsing fails, ServiceKind and HasServiceKind keep their previous state.
+                    if (TryParseServiceKind(xmlReader.ReadContentAsString(), out value))
                     {
                         ServiceKind = value;
                     }
